In the daily calendar view model, `ScheduledDate`, `SufScheduledDate` and `TargetDate` each spell out the same steps by hand: compare with the stored value, store the new one, raise the change notification. The rule for what counts as a change is therefore written three times, and only `SufScheduledDate` has a comment that explains it. Please have that rule stated once and followed by all three date properties, so that they cannot drift apart. Observable behaviour must stay the same: the same notifications under the same property names, and the same refresh when the target month changes.

The three date properties of this view model share one setter pattern. `SufScheduledDate` and `ScheduledDate` have private setters that differ only in the backing field and the notified name. Each compares the field with `value` using `!=`, assigns it, and calls `OnPropertyChanged`. `TargetDate` opens its public setter with the same three steps and then, inside the same `if`, goes on to recompute what depends on the month, starting with `UpdateScheduleDate`.

None of this is wrong today, but the rule is repeated. The comment saying that null to a date, a date to null and one date to another all count as a change sits only in `SufScheduledDate`, although `ScheduledDate` behaves identically. Anyone who adjusts one setter has to remember the others, and a mistake such as notifying before assigning, or passing the wrong name, would be easy to miss among near-identical blocks.

I want one private method that takes the field by `ref`, the new value and the property name, and returns whether anything changed. The two schedule setters ignore the result. `TargetDate` uses it as its `if` condition, so its recomputation still runs only after a real change. Returning a `bool` is what lets the third property share the method; a `void` version would cover only the two nullable dates and leave `TargetDate` with its own comparison.

The two schedule dates are `DateTime?` while the `TargetDate` field is a plain `DateTime`, and a `ref` argument must match the parameter type exactly. A method written for `ref DateTime?` therefore could not accept `targetDate`. Two overloads would bring the duplication back, so I make the method generic as `SetDateField<T>` and compare with `EqualityComparer<T>.Default`. That needs `System.Collections.Generic` among the imports and nothing from outside the standard library.

The comparison has to mean exactly what `!=` means now. For `DateTime`, both the operator and `Equals` compare ticks and ignore `Kind`, so two values with equal ticks but different kinds are still treated as unchanged. For `DateTime?`, the lifted operator treats two nulls as equal, and null against a date as different. The default comparer for the nullable type gives the same answers, so the existing comment remains true and can move into the shared method, where it applies to every caller.

Suppose `ScheduledDate` holds null and the setter receives 10 February 2024, 09:00. At present `!=` is true, the field takes the date and "ScheduledDate" is notified. With the shared method, `Equals` returns false, the early return is skipped, and the same assignment and notification follow. If the same date and time is set again, the present `if` is skipped, while the new method returns false before touching the field. There is no notification in either case.

For `TargetDate`, take a stored value of 1 February 2024. Setting 1 March 2024 now stores the date, notifies "TargetDate", and then calls `UpdateScheduleDate`. Under the new condition the method stores and notifies first and then returns true, so the body runs in the same order. Setting 1 February 2024 again gives false both before and after, and nothing is recomputed. The order matters because a handler that reads `TargetDate` during the notification has to see the new month, and the method assigns through `ref` before it calls `OnPropertyChanged`.

I keep the method for dates, and its name and summary say so. `EqualityComparer<T>.Default` calls `Equals`, which for a class can differ from `!=` if the class overrides one without the other. A property such as `SelectedSystem`, which holds another view model, would need that checked first, and there is no reason to take on that question while tidying the dates. I also leave the method private here instead of moving it to the base class, because that would affect other view models and is a separate decision.

With the setters reduced to a single call, I write both accessors of the two schedule properties on one line each. The public surface does not move: the property names, types and accessibility stay as they are, and the private setters stay private. The main view model and the period report view model create calendars and assign `SelectedSystem`, and the period report one does so in an object initializer. None of that touches the new method directly, so those callers compile as they do today.

A test should subscribe to the change notification and pin the behaviour through `TargetDate`, since it is the one public setter of the three. Setting a different month should raise "TargetDate" exactly once, with the new value already readable in the handler, and setting the same value again should raise nothing. With a system that has a schedule, it should also check that "ScheduledDate" and "SufScheduledDate" are raised under their own names when their values differ. The names are still string literals, so a mix-up between those two is a slip the compiler would not catch.

@@ -7,6 +7,7 @@
  * the dates and lists for the new month.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Midarel.RCS.Models.Def;
@@ -173,21 +174,8 @@
         /// </summary>
         public DateTime? SufScheduledDate
         {
-            get
-            {
-                return this._sufScheduledDate;
-            }
-
-            private set
-            {
-                // Null to a date, a date to null and one date to another all count as a change and
-                // raise a notification.
-                if (this._sufScheduledDate != value)
-                {
-                    this._sufScheduledDate = value;
-                    this.OnPropertyChanged("SufScheduledDate");
-                }
-            }
+            get { return this._sufScheduledDate; }
+            private set { this.SetDateField(ref this._sufScheduledDate, value, "SufScheduledDate"); }
         }
 
         /// <summary>
@@ -195,19 +183,8 @@
         /// </summary>
         public DateTime? ScheduledDate
         {
-            get
-            {
-                return this.scheduledDate;
-            }
-
-            private set
-            {
-                if (this.scheduledDate != value)
-                {
-                    this.scheduledDate = value;
-                    this.OnPropertyChanged("ScheduledDate");
-                }
-            }
+            get { return this.scheduledDate; }
+            private set { this.SetDateField(ref this.scheduledDate, value, "ScheduledDate"); }
         }
 
         /// <summary>
@@ -224,10 +201,8 @@
             {
                 // The date is stored as given even if it is not the first of the month; the
                 // updates use only its year and month.
-                if (this.targetDate != value)
-                {
-                    this.targetDate = value;
-                    this.OnPropertyChanged("TargetDate");
+                if (this.SetDateField(ref this.targetDate, value, "TargetDate"))
+                {
                     // Schedule dates are refreshed before the day lists, using the cached schedule
                     // and the new month. SelectedDate is kept as it is.
                     this.UpdateScheduleDate();
@@ -248,6 +223,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 値が変わる場合にだけ日付のフィールドを更新し、プロパティの変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">日付の型。<see cref="DateTime"/> または null 許容の <see cref="DateTime"/>。</typeparam>
+        /// <param name="field">更新するフィールド。</param>
+        /// <param name="value">新しい値。</param>
+        /// <param name="propertyName">変更を通知するプロパティの名前。</param>
+        /// <returns>値が変わったならば true。それ以外は false。</returns>
+        private bool SetDateField<T>(ref T field, T value, string propertyName)
+        {
+            // Null to a date, a date to null and one date to another all count as a change and
+            // raise a notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is stored first so that handlers already read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// フィールドを初期化します。
